The page number margin of a printer view decides whether to show itself only once, at the moment it is created. If the page number option in the print settings is switched afterwards, for example while a print preview is open, the existing margin keeps its old state: a collapsed margin never comes back and a visible one never goes away. The margin should follow the option for as long as it exists, including when the editor has been given different print settings by the time the margin is loaded. It must not keep discarded views alive, and a visibility chosen by the host should not be needlessly overridden.

The constructor checks the view, then reads IsPageNumberMarginVisible through the view's SyntaxEditor and its PrintSettings, and sets Visibility to Collapsed when the option is false. That is the only time the option is consulted. The view is not stored, so the margin has no way to look again. The state at construction is therefore final unless someone else touches Visibility or rebuilds the margin.

Take a margin created while the option is false. Today it gets a local value of Collapsed, and setting the option to true later leaves it Collapsed. In the other direction, a margin created while the option is true keeps its default Visible, and setting the option to false changes nothing. With the new behaviour the first margin goes from Collapsed to Visible and the second from Visible to Collapsed, each as soon as the settings announce the change.

To react, the margin has to remember the view and listen to the settings. I expect the print settings object to raise property change notifications, since it is the kind of object a property grid or options dialog binds to, but that still has to be checked. So I test for INotifyPropertyChanged with a cast rather than assuming it. If the object does not implement it, the margin still evaluates the option at construction and again when it loads, which is no worse than today.

An ordinary event subscription would be the shortest route, but it is the wrong one here. The settings probably belong to the editor and live much longer than any one printer view, so a plain handler would let them hold every margin ever created, and through the stored view everything behind it. Subscribing on Loaded and unsubscribing on Unloaded would avoid that, but a view that is only sent to a printer may not go through those events reliably. PropertyChangedEventManager holds its listeners weakly and needs no teardown, so the margin implements IWeakEventListener. The implementation is explicit, so the class gains no new public member of its own, only the interface.

The manager also filters by property name. Registering for IsPageNumberMarginVisible means changes to other settings never reach the margin, while a notification with an empty name, which conventionally means that everything changed, still does. ReceiveWeakEvent returns true only for that manager type and false for any other, which is what the interface contract asks for.

Replacing the whole settings object is a separate case, because the old object has nothing to say about it. I re-read the settings when the margin raises Loaded: if the object differs from the one being observed, the listener moves to the new one, and then visibility is evaluated again. If it is the same object, the registration is left alone, so repeated loads do not stack up listeners. A swap made while the margin is already loaded is not noticed until the next load. Covering that would need a notification from the editor, and I would rather not guess at one.

Visibility itself needs care, because a style or a host may also set it. Writing Visible whenever the option is true would put a local value over any style setter, which the constructor avoids today by leaving the property alone. So I keep a flag saying whether the margin is currently collapsed because of the settings, and act only when that state flips. When the option comes back I clear the local value instead of assigning Visible, and only if Visibility is still Collapsed. A host that set Hidden in the meantime keeps Hidden. One that set Visible on a margin collapsed by the settings keeps that too, since Loaded finds no flip. The limit is that turning the option off replaces a local value the host set earlier, and that value is not restored afterwards.

What callers get at construction stays as it is. A null view still throws ArgumentNullException for "view" before anything else happens. A missing editor or missing settings still leaves the margin untouched, because the hidden condition is the same three-part test as before. The comment in the constructor and the class summary describe a one-time decision or say nothing about the option, so both should mention that the margin keeps following it.

Tests should create a margin with the option false and check that it is Collapsed, turn the option on and expect Visible, then turn it off and expect Collapsed again. Another should set Hidden while the margin is collapsed by the settings, turn the option on and expect Hidden to survive. A third should swap the settings object before Loaded is raised and confirm that the new object drives the margin and the old one no longer does. A last one could hold the margin through a weak reference and check that it can be collected while the settings are still alive.

@@ -9,10 +9,16 @@
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.Primitives {
 
 	/// <summary>
-	/// Provides a printer view margin that shows the page number.
+	/// Provides a printer view margin that shows the page number, and that follows the page number option of the print settings.
 	/// </summary>
     [DesignTimeVisible(false)]
-    public class PrinterPageNumberMargin : Control, IPrinterViewMargin {
+    public class PrinterPageNumberMargin : Control, IPrinterViewMargin, IWeakEventListener {
+
+		private const string VisibilitySettingName = "IsPageNumberMarginVisible";
+
+		private bool isCollapsedBySettings;
+		private INotifyPropertyChanged observedSettings;
+		private IPrinterView view;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="PrinterPageNumberMargin"/> class.
@@ -30,13 +36,61 @@
 		/// <param name="view">An <see cref="IPrinterView"/> implementation.</param>
 		public PrinterPageNumberMargin(IPrinterView view) {
 			// A null view throws. A missing editor or missing print settings leaves the margin
-			// visible; only an IsPageNumberMarginVisible of false collapses it.
+			// visible; only an IsPageNumberMarginVisible of false collapses it. The option is followed
+			// after construction as well.
 			if (view == null)
 				throw new ArgumentNullException("view");
 
 			// Initialize data
-			if ((view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null) && (!view.SyntaxEditor.PrintSettings.IsPageNumberMarginVisible))
+			this.view = view;
+			this.ObservePrintSettings();
+			this.UpdateVisibility();
+
+			// The editor may have been given other print settings by the time the margin is loaded
+			this.Loaded += this.OnLoaded;
+		}
+
+		/// <summary>
+		/// Listens to the editor's current print settings, and stops listening to any previous ones.
+		/// </summary>
+		private void ObservePrintSettings() {
+			INotifyPropertyChanged settings = null;
+			if (view.SyntaxEditor != null)
+				settings = view.SyntaxEditor.PrintSettings as INotifyPropertyChanged;
+			if (settings == observedSettings)
+				return;
+
+			// Weak listeners are used since the print settings can outlive the printer view
+			if (observedSettings != null)
+				PropertyChangedEventManager.RemoveListener(observedSettings, this, VisibilitySettingName);
+			observedSettings = settings;
+			if (observedSettings != null)
+				PropertyChangedEventManager.AddListener(observedSettings, this, VisibilitySettingName);
+		}
+
+		/// <summary>
+		/// Occurs when the margin is loaded.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnLoaded(object sender, RoutedEventArgs e) {
+			this.ObservePrintSettings();
+			this.UpdateVisibility();
+		}
+
+		/// <summary>
+		/// Collapses the margin when the print settings hide it, and restores it when they no longer do.
+		/// </summary>
+		private void UpdateVisibility() {
+			bool isHidden = (view.SyntaxEditor != null) && (view.SyntaxEditor.PrintSettings != null) && (!view.SyntaxEditor.PrintSettings.IsPageNumberMarginVisible);
+			if (isHidden == isCollapsedBySettings)
+				return;
+
+			isCollapsedBySettings = isHidden;
+			if (isHidden)
 				this.Visibility = Visibility.Collapsed;
+			else if (this.Visibility == Visibility.Collapsed)
+				this.ClearValue(UIElement.VisibilityProperty);
 		}
 
 		#region IKeyedObject Implementation
@@ -82,5 +136,24 @@
 
 		#endregion
 
+		#region IWeakEventListener Implementation
+
+		/// <summary>
+		/// Receives events from the centralized event manager.
+		/// </summary>
+		/// <param name="managerType">The type of the event manager calling this method.</param>
+		/// <param name="sender">The object that originated the event.</param>
+		/// <param name="e">The event arguments.</param>
+		/// <returns><c>true</c> if the listener handled the event; otherwise, <c>false</c>.</returns>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+			if (managerType != typeof(PropertyChangedEventManager))
+				return false;
+
+			this.UpdateVisibility();
+			return true;
+		}
+
+		#endregion
+
 	}
 }
